The account's total balance comes through this contact object only as text, and the comment on it says any arithmetic must parse it first. Every caller that wants a number has to parse it themselves, and may get different results on servers with other regional settings. A culture-independent numeric reading of the balance should be available on the object, without changing what gets serialized.

Today `TotalBalance` is a plain string marked `[JsonIgnore, IgnoreDataMember]`, and the summary above it says it is text and must be parsed before any arithmetic. The object offers no help with that parsing. Each caller that wants to compare, add or format the balance has to call `decimal.Parse` or `TryParse` on its own. Whether it passes a culture is up to that caller. A value like "1,250.750" means different things under a culture that uses a comma as the decimal separator, so the same balance can parse differently depending on the server's regional settings.

I want the DTO itself to own that conversion. I will add a read-only `decimal?` property next to `TotalBalance` that parses it with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, and returns null when the text is empty, whitespace or not a number. I use `TryParse` rather than `Parse` so that a malformed balance does not make a getter throw. Null is the honest result when no balance was supplied. I considered changing `TotalBalance` itself to a decimal, but I reject that. Other code probably assigns strings to it, and renaming or retyping a public member would break those callers. A separate computed member keeps `TotalBalance` exactly as it is. I also prefer decimal over double, since this is a money value.

The new property must not change what crosses the wire. The class keeps the serialized surface small: ContactId, names, mobile phone, email, IsIndividual, civil ID, state code and AccountId. So the new member also carries `[JsonIgnore, IgnoreDataMember]`. Because it has only a getter, Json.NET would not read it back anyway, but the attribute keeps it out of output and matches the file's convention. The file header says ignored members "can still be set and read in code". That stops being true for a get-only member, so I have to correct that sentence. The summary on `TotalBalance` also needs to point to the parsed form. Parsing needs `System.Globalization`, so that using directive goes next to the existing ones.

A few edge cases matter. `NumberStyles.Number` allows leading and trailing whitespace, a leading sign, a decimal point and thousands separators, but no currency symbols or exponents. A balance stored with a currency prefix will therefore read as null rather than being silently misread. The explicit `IsNullOrWhiteSpace` check keeps the null and blank cases obvious. A test should cover these:
- null
- ""
- "   "
- "12.500"
- "-3.25"
- "1,250.750"
- "abc"
- a value with a comma as the decimal separator, run under a non-English current culture, to confirm the culture is ignored.

For example, with `TotalBalance = "1,250.750"` the present object offers only the string, and a caller's `decimal.Parse` under a comma-decimal culture fails or yields the wrong number. The new property yields 1250.750m regardless of culture. With `TotalBalance = null` the new property yields null, where a naive `decimal.Parse` would throw. Serialized JSON for the object stays the same in both cases.

@@ -2,10 +2,11 @@
  * Carries a contact and its account and company data in one flat object. Most members are marked
  * JsonIgnore and IgnoreDataMember, so both Json.NET and data-contract serialization skip them.
  * Only ContactId, first and last name, mobile phone, email, IsIndividual, civil ID, state code and
- * AccountId are written or read. Ignored members can still be set and read in code, but they never
- * cross a serialized boundary.
+ * AccountId are written or read. Ignored members can still be read in code, and all but the computed
+ * TotalBalanceAmount can be set, but they never cross a serialized boundary.
  */
 using Newtonsoft.Json;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SolsaRa.DTO_s
@@ -130,10 +131,29 @@
         [JsonIgnore, IgnoreDataMember]
         public string AccountStatusCode { get; set; }
         /// <summary>
-        /// TotalBalance is text, not a number, so any arithmetic on it must parse it first.
+        /// TotalBalance is text, not a number; use TotalBalanceAmount for arithmetic on it.
         /// </summary>
         [JsonIgnore, IgnoreDataMember]
         public string TotalBalance { get; set; }
+        /// <summary>
+        /// TotalBalanceAmount reads TotalBalance as a decimal using invariant culture number rules,
+        /// so the result does not depend on the server's regional settings. It is null when
+        /// TotalBalance is empty or not a number. It has no setter and, like TotalBalance, is kept
+        /// out of both serializers.
+        /// </summary>
+        [JsonIgnore, IgnoreDataMember]
+        public decimal? TotalBalanceAmount
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(TotalBalance))
+                    return null;
+                decimal amount;
+                if (decimal.TryParse(TotalBalance, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                    return amount;
+                return null;
+            }
+        }
         [JsonIgnore, IgnoreDataMember]
         public string CurrencyCode { get; set; }
         [JsonIgnore, IgnoreDataMember]
